The branch code check on an order fails customers who do hold a code valid today. If a customer already has a renewal on record that starts later, the check finds no valid code for that product group, and the order is treated as lacking one. The same happens when two different codes belong to one group and the later-ending one has not started yet.

A product group should pass whenever any of the customer's codes for it covers today. Customers with only expired or not yet started codes must still fail, and the 1 and 0 results must keep their meaning.

BranchCodeVerfic loops over the product groups and runs one query per group. That query works in two steps. The inner part sorts the customer's rows for the group by End_Date descending and keeps the top one. The outer part then asks whether today falls inside that single row's range. The comment above it says outright that an older valid row cannot satisfy the check. The order of those steps is the fault: the row is picked before anyone asks whether it is valid, so the latest-ending row decides for all the others.

Renewals are where this goes wrong. Say a customer has a 5SL row running from 2024-01-01 to 2024-12-31 and a second one from 2025-01-01 to 2025-12-31, and an order is checked on 2024-12-15. Both rows map to CP. The present query picks the 2025 row because it ends later, finds that getdate() is before its Start_Date, and returns nothing, so the method returns 0. The 2024 row covers that day perfectly well and is never looked at. With the date conditions applied to every row, the 2024 row matches, the table has one row, and CP passes.

The CASE mapping opens a second way into the same fault, because it folds LocalVCB and LocalVI into LMVC. A customer with a LocalVCB code valid today and a LocalVI code that starts next month and ends later fails for LMVC, although nobody renewed anything. So entering renewals more carefully would not cure it; the selection itself has to change.

The remedy I want is to put both date conditions in the same WHERE as the customer and group conditions, and drop the CTE. Sorting by Start_Date instead, or adding it as a second sort key, would only move the problem: some other pair of overlapping rows would still let one row speak for the rest. Fetching every row and testing dates in C# would also work, but it would swap the database clock for the web server's clock and reimplement the day comparison for no gain. Once the filter sits on all rows, the ordering has no purpose. The caller of the query only looks at whether dt.Rows.Count is zero, so top 1 is enough and it does not matter which valid row comes back.

I am keeping the two comparisons exactly as they are. The start uses the full getdate(), while the end compares the date-only string from CONVERT with style 23, so a code ending 2024-12-31 at midnight still counts during the afternoon of that day. Changing either one would shift results at the boundaries, which is a separate question. The CASE mapping and the @Customer_NO and @pg parameters also stay, so the parameter array fits the new text as it stands.

The result can only move in one direction. If the present query returns a row, that row meets the customer, group and date conditions, so the new query finds at least that one too. Nothing that passes today starts to fail. What changes is that some orders now getting 0 get 1. That matters at submission, where a 0 together with an empty Branch_Violation_Reason is acted on for one particular org2; customers with a pending renewal will no longer fall into that branch. This is the intended effect, and the signature and the meaning of 1 and 0 are untouched.

The surrounding text needs to follow. The comment describing the newest-row rule becomes false and has to state the new rule. The XML doc says nothing about the return value, which is a poor state for an int that callers compare with 0, so I want it to say what each value means. The opening summary and the comment at the early return should also make clear that a code covering today is what counts.

Tests should pin down the renewal pair above, the LocalVCB and LocalVI pair, and a code on its last day, all giving 1. On the other side, a customer with only an expired code, one with only a future code, and one sitting in a gap between an expired and a future code should all still give 0. An order with two groups where only the first is covered should give 0 as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes two order-related operations: one returns the attachment rows linked to an order number
  * as JSON, the other checks that a customer holds a currently valid branch code for every product
- * group in an order's lines. They do not call each other. Both query through the shared `pc`
+ * group in an order's lines, whatever other expired or not yet started codes are on record.
+ * They do not call each other. Both query through the shared `pc`
  * member, and the attachment endpoint also uses the shared `message`, `status` and `datenew`
  * members.
  */
@@ -54,7 +55,8 @@
         /// 验证KEY-券码
         /// </summary>
         /// <param name="orderDts"></param>
-        /// <returns></returns>
+        /// <param name="order"></param>
+        /// <returns>1：每个产品组都有当天有效的券码；0：至少一个产品组没有当天有效的券码</returns>
         public int BranchCodeVerfic(List<Proc_Order_DT> orderDts,Proc_Order order)
         {
             // Maps each line's PG0 and Product_Source through ConversionName, drops DB and SE, and
@@ -65,30 +67,28 @@
             {
                 foreach (var pg in pgs)
                 {
-                    // Takes only the customer's newest row (by End_Date) whose code maps to @pg,
-                    // then keeps it only if today falls in its range; an older valid row cannot
-                    // satisfy the check.
-                    string strsql = @" with t as 
-                                        (select top 1 ID,Sign_Product_Code,Start_Date,End_Date
-                                         from Base_Branch_Code
-                                         where Customer_NO = @Customer_NO
-                                         and(case when Sign_Product_Code = '5SL' then 'CP'
-                                                  when Sign_Product_Code = 'PMC' then 'PD'
-                                                  when Sign_Product_Code = 'LocalVCB' then 'LMVC'
-                                                  when Sign_Product_Code = 'ImportVCB' then 'IMVC'
-                                                  when Sign_Product_Code = 'LocalVI' then 'LMVC'
-                                                  else Sign_Product_Code
-                                                  end) = @pg
-                                         order by End_Date desc)
-                                    select ID 
-                                    from t
-                                    where getdate()>=Start_Date and CONVERT(varchar(100), GETDATE(), 23)<=End_Date";
+                    // Looks for any of the customer's rows whose code maps to @pg and whose range
+                    // covers today. The dates are tested on every row, so a renewal that has not
+                    // started yet cannot hide a code that is still valid. Only the existence of a
+                    // row matters, hence top 1 without an order.
+                    string strsql = @"select top 1 ID
+                                      from Base_Branch_Code
+                                      where Customer_NO = @Customer_NO
+                                      and(case when Sign_Product_Code = '5SL' then 'CP'
+                                               when Sign_Product_Code = 'PMC' then 'PD'
+                                               when Sign_Product_Code = 'LocalVCB' then 'LMVC'
+                                               when Sign_Product_Code = 'ImportVCB' then 'IMVC'
+                                               when Sign_Product_Code = 'LocalVI' then 'LMVC'
+                                               else Sign_Product_Code
+                                               end) = @pg
+                                      and getdate()>=Start_Date
+                                      and CONVERT(varchar(100), GETDATE(), 23)<=End_Date";
 
                     SqlParameter[] para = { new SqlParameter("@Customer_NO",order.Customer_No),new SqlParameter("@pg",pg) };
                     DataTable dt = pc.ExecuteDataTable(strsql,para);
 
-                    // The first group without a valid code returns 0, and later groups are not
-                    // checked.
+                    // The first group for which no code covers today returns 0, and later groups
+                    // are not checked.
                     if (dt.Rows.Count==0)
                     {
                         return 0;
